The event loop always takes the queued item with the smallest priority value. If such items keep arriving as fast as they run, larger values never get a turn, and work scheduled directly on the scheduler waits behind everything else because it uses int.MaxValue. Please add an opt-in setting that limits how many items in a row can be chosen by priority before the longest waiting item runs, whatever its priority. Cancelled items should not use up anyone's turn. The setting should be off by default, so the running order stays exactly as it is for anyone who does not set it.

Each pass of the loop takes its next item with a single call to Dequeue on the heap, and Dequeue returns whatever sits at the root. The header says a smaller value goes first and ties keep scheduling order, so the choice depends first on priority, and how long an item has waited counts only between equal priorities. If there is always something more urgent in the heap, the rest stays there for good. The worst case is work scheduled on the scheduler object itself, since it is given int.MaxValue and goes behind any smaller value.

I want a bound on that wait without giving up priorities. The setting is a count, StarvationLimit: after that many items in a row have been taken by priority, the loop takes the longest waiting one instead and starts counting again. Zero, the default of an integer property, means the limit is off, and the check asks for a value above zero, so a negative number is off too. With the limit off, the choice always falls to the same Dequeue call as today.

I considered improving an item's priority the longer it waits. That would change the keys of entries already placed in the heap, so the heap would need reordering as time passes, and with int.MaxValue in use there is no natural step by which to age an item. Counting turns leaves the ordering alone and gives users a number they can reason about.

Finding the oldest item is simple because every heap entry carries an Id handed out in enqueue order, so the smallest Id marks it. The heap is not sorted by Id, so this takes a scan of all entries, but only on the turns that go to the oldest item. A second queue ordered by age would avoid the scan, yet it would have to be kept in step with the heap on every operation, which is too much for an optional setting.

Removing an entry from the middle of the heap needs care. Rather than teach the removal code about arbitrary positions, I shift each ancestor down one level along the path to the root, put the oldest entry at the root and let Dequeue remove it as usual. If the oldest is at index 3, the entry at 1 moves to 3, the one at 0 moves to 1, and the oldest lands at 0. An ancestor already ranks ahead of everything below it, so moving it down that path keeps the rest in valid order.

The count belongs in a field rather than in a local of the loop. TaskPriorityEventLoopScheduler starts Run with a semaphore picked by index, so several loops probably share one queue, and separate counts would let each of them spend the full limit on urgent items. The dequeue happens inside the _gate section, so the field is read and written there too. Cancelled items leave the count untouched: a cancelled urgent item does not add to the streak, and if the oldest turns out to be cancelled, the following pass tries the next oldest instead of waiting for another full streak.

Take an item P scheduled directly, so at int.MaxValue, followed by A1 to A5 at priority 1, all queued before the loop picks any. Today they come out as A1, A2, A3, A4, A5, P, and P moves back further with every new item at priority 1. With the limit at 2 the order becomes A1, A2, P, A3, A4, A5. The last one is again an oldest-item turn, and it happens to be what priority would choose anyway. Items of equal priority keep their order, because the oldest item overall is also the first of its own priority.

Tests should pin both of those orders, one with the limit unset and one with it at 2, plus a case where P is disposed before its turn and the next oldest item gets the slot. A heap with several priorities, drained completely with the limit on, would check that items come out once each. The header and the remark about int.MaxValue both state the priority order without exception, so they need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs scheduled actions on one loop, ordered by an integer priority where a smaller value is
- * dequeued first and ties keep scheduling order. Callers on any thread push items onto a lock-free
+ * dequeued first and ties keep scheduling order, except when StarvationLimit lets the longest
+ * waiting item go ahead. Callers on any thread push items onto a lock-free
  * linked stack (_head) with compare-and-swap, then call EnsureThread and WakeUp. The Run loop
  * moves that stack into a binary heap under _gate through FillQueue, dequeues one item at a time
  * and invokes it in the execution context captured when it was scheduled. Per-priority IScheduler
@@ -347,6 +348,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Removes the entry with the smallest Id, whatever its priority. Scans the whole heap.
+			/// </summary>
+			public T DequeueOldest()
+			{
+				var index = 0;
+				for (var i = 1; i < _size; i++)
+				{
+					if (_items[i].Id < _items[index].Id)
+					{
+						index = i;
+					}
+				}
+
+				// Moves each ancestor down one level, which keeps the heap valid below the root,
+				// then removes the oldest entry from the root as usual.
+				var oldest = _items[index];
+				while (index > 0)
+				{
+					var parent = (index - 1) / 2;
+					_items[index] = _items[parent];
+					index = parent;
+				}
+				_items[0] = oldest;
+
+				return Dequeue();
+			}
+
 			public T Dequeue()
 			{
 				var result = Peek();
@@ -390,6 +419,18 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool ExitIfEmpty { get; set; }
+
+		/// <summary>
+		/// Gets or sets how many items in a row can be chosen by priority before the longest waiting item
+		/// runs, whatever its priority. Default is 0, which always follows the priority.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public int StarvationLimit { get; set; }
+
+		/// <summary>
+		/// Items chosen by priority since the last oldest-item turn; accessed under _gate.
+		/// </summary>
+		private int _takenByPriority;
 
 		private readonly object _gate = new object();
 		private readonly Subject<Exception> _unhandleException = new Subject<Exception>();
@@ -515,7 +556,16 @@
 						continue;
 					}
 
-					item = _queue.Dequeue();
+					var limit = StarvationLimit;
+					var takeOldest = limit > 0 && _takenByPriority >= limit;
+					item = takeOldest ? _queue.DequeueOldest() : _queue.Dequeue();
+
+					// A cancelled item will not run, so it neither extends the streak nor uses up
+					// the turn of the oldest item.
+					if (!item.IsCancelled)
+					{
+						_takenByPriority = limit > 0 && !takeOldest ? _takenByPriority + 1 : 0;
+					}
 				}
 				yieldCount = 0;
 
@@ -683,7 +733,7 @@
 
 		/// <summary>
 		/// Scheduling on this object directly uses int.MaxValue, the largest value, so these items
-		/// dequeue after any smaller priority.
+		/// dequeue after any smaller priority, unless StarvationLimit brings them forward.
 		/// </summary>
 		public IDisposable ScheduleCore(object state, CoreScheduledAction action)
 			=> ScheduleInternal(this, state, action, int.MaxValue);
